The speech bubble misbehaves when it is given something it cannot sensibly show. A message that is empty or only spaces puts a blank bubble on screen for the full duration, and a duration of zero or less still opens the bubble before closing it again. In both cases the bubble should be closed, including when an earlier message is still up. Separately, a message shown while the scene has no main camera fails with an exception and never appears; it should appear in the default placement. Ordinary messages must behave as they do now.

ShowSpeech takes whatever it is handed and goes straight to placing and opening the bubble. It puts the parent at the -12 offset, measures where that lands on screen, shifts it if it is near an edge, activates it, sets the text and schedules HideSpeechBubble after displayDuration. Nothing along the way asks whether there is a message to show, or whether the measurement is possible at all. Those are two gaps with one root: the method assumes every call is a displayable message in a scene with a main camera.

The first gap concerns the arguments. With ShowSpeech("", 3) the present lines activate speechBubbleParent, assign the empty string and schedule the hide three seconds later, so the player sees an empty bubble for three seconds. With ShowSpeech("Hello", 0) the bubble is activated and the hide is scheduled with no delay, so it probably flashes for about a frame. A negative duration probably ends the same way. Neither result is useful to anyone.

The second gap is the camera. Camera.main is null when no enabled camera carries the main tag, for instance during a scene change, and the present line calls WorldToScreenPoint on it directly. The resulting null reference exception leaves the method before SetActive, before the text is assigned and before the old timer is cancelled. The message is lost, although the only thing actually missing is the input to a cosmetic edge test.

For the arguments I treat blank text and a non-positive duration alike: there is nothing to say, so the bubble closes and the method returns. I considered substituting a minimum duration for zero, but that means inventing a number the caller never asked for. I also considered ignoring such a call and leaving the current bubble alone. Today, though, a new call always replaces the previous message, so replacing it with nothing should close it. Under the new lines ShowSpeech("", 3) and ShowSpeech("Hello", 0) both end with the bubble inactive and no hide pending.

That early return affects the timer. CancelInvoke currently sits just before Invoke, which the new exit would never reach. A leftover hide would do little harm, since it only deactivates a bubble that is already closed, but I prefer every call to begin with a clean timer. So the cancel moves to the top of the method and covers both paths. For a normal message the effect is unchanged, because the method runs straight through and the old hide cannot fire between the cancel and the new Invoke.

For the camera I read Camera.main once into a local and run the edge test only when it exists. Without it, the bubble keeps the -12 offset and the unmirrored scale set just above, and goes on to open and schedule its hide normally. Falling back to an invented screen position would also avoid the exception, but it would push a made-up value through the 150 pixel comparisons, whereas skipping the test states plainly that there is nothing to compare. The comparisons and offsets themselves stay as they are: on a 1920-wide screen an x of 1800 still exceeds 1770 and takes -30, and an x of 100 still takes 27 with the mirrored scale.

Signatures do not change. The HUD is added to a host object as a component and AnimatedCharacter pushes health states into it, and neither depends on any of this. Code that calls ShowSpeech probably passes real text and positive durations; it is still worth checking that none of it opens a blank bubble on purpose. The header comment should also mention that the bubble can stay closed.

A test should pin down that blank text, whitespace, null, zero and a negative duration each leave speechBubbleParent inactive, both from a closed start and while an earlier message is up. It should show that a message without a main camera activates the bubble at x = -12 with its text set. It should also confirm that a second normal message outlives the first one's timer, since the cancel has moved.

@@ -1,7 +1,8 @@
 /*
  * Drives one character's HUD: a special-attack cooldown fill with a ready icon, the attack and
  * role labels, a health icon picked from a health state, and a speech bubble. The bubble shifts
- * away from the screen edges and hides itself after a delay. Callers push every value in through
+ * away from the screen edges, hides itself after a delay, and stays closed for a message with no
+ * text or no display time. Callers push every value in through
  * the public methods. The only state the class keeps is the pending hide, which ShowSpeech
  * schedules by the method name HideSpeechBubble, so that name and the method must stay in step.
  */
@@ -87,35 +88,48 @@
 
     public void ShowSpeech(string content, int displayDuration)
     {
+        // Cancelling first gives every call a clean timer, so a hide still pending from the
+        // previous message cannot close this one early.
+        CancelInvoke("HideSpeechBubble");
+
+        // With no text, or no time to show it in, there is nothing to say: the bubble closes
+        // instead of standing empty or flashing up.
+        if (string.IsNullOrWhiteSpace(content) || displayDuration <= 0)
+        {
+            HideSpeechBubble();
+            return;
+        }
+
         // First resets the bubble to its default left-hand offset and unmirrored scale, so a flip
         // set by an earlier edge check does not carry over to this message.
         speechBubbleParent.transform.localPosition = new Vector3(-12, speechBubbleParent.transform.localPosition.y, speechBubbleParent.transform.localPosition.z);
         speechBubbleImage.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
-        // Measured after the reset, so the edge test uses the default placement; this needs a
-        // camera tagged as main.
-        Vector2 screenSpacePos = Camera.main.WorldToScreenPoint(speechBubbleParent.transform.position);
-        // Within 150 pixels of the left edge the bubble moves to the right-hand offset and is
-        // mirrored on X; within 150 of the right edge it moves further left. On a 1920-wide
-        // screen, x = 1800 is above 1770 and takes the -30 offset.
-        if (screenSpacePos.x < 150)
+        // Measured after the reset, so the edge test uses the default placement. Without a camera
+        // tagged as main there is no screen position to test, and the bubble keeps that placement.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
         {
-            speechBubbleParent.transform.localPosition = new Vector3(27, speechBubbleParent.transform.localPosition.y, speechBubbleParent.transform.localPosition.z);
-            speechBubbleImage.GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1);
-        }
-        else if (screenSpacePos.x > Screen.width - 150)
-        {
-            speechBubbleParent.transform.localPosition = new Vector3(-30, speechBubbleParent.transform.localPosition.y, speechBubbleParent.transform.localPosition.z);
-            speechBubbleImage.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            Vector2 screenSpacePos = mainCamera.WorldToScreenPoint(speechBubbleParent.transform.position);
+            // Within 150 pixels of the left edge the bubble moves to the right-hand offset and is
+            // mirrored on X; within 150 of the right edge it moves further left. On a 1920-wide
+            // screen, x = 1800 is above 1770 and takes the -30 offset.
+            if (screenSpacePos.x < 150)
+            {
+                speechBubbleParent.transform.localPosition = new Vector3(27, speechBubbleParent.transform.localPosition.y, speechBubbleParent.transform.localPosition.z);
+                speechBubbleImage.GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1);
+            }
+            else if (screenSpacePos.x > Screen.width - 150)
+            {
+                speechBubbleParent.transform.localPosition = new Vector3(-30, speechBubbleParent.transform.localPosition.y, speechBubbleParent.transform.localPosition.z);
+                speechBubbleImage.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            }
         }
 
         speechBubbleParent.SetActive(true);
         speechBubbleContent.text = content;
 
-        // Cancelling first lets a new message restart the timer, so a hide still pending from the
-        // previous message cannot close this one early.
-        CancelInvoke("HideSpeechBubble");
-        // displayDuration is in seconds.
+        // displayDuration is in seconds, and above zero by this point.
         Invoke("HideSpeechBubble", displayDuration);
     }
 
